When a Replica cannot find, write or insert a schema, the caller gets almost no explanation. getXsd returns null and the cause is lost, inserting a schema returns false without saying which classes clash, and the search for a schema file never says where it ended up. Reading a Replica from a stream also silently overwrites settings shared by the whole process. We want the existing trace to explain each of these cases, naming every clashing class and every shared setting that changes, including through setSchemaLocation. Results, exceptions and the stored format must stay as they are.

The weakness is the same in several places: the code knows exactly why something went wrong, then drops that knowledge. In getXsd the catch block receives an IOException named e and never looks at it. The comment there says that any write failure is reported as a null result, and null is all the caller gets. A fault in the formatter and a failure while the keys, elements or complex types are written all look alike from outside.

getXml is a little better, because it prints the stack trace and returns whatever text has accumulated. The stack trace goes to the error stream, though, and does not say which replica was being written, whether the schema was requested, or how much text the caller is about to receive. A truncated document looks like a complete one until someone tries to parse it. I keep printStackTrace, since somebody may rely on that output, and add a trace with the replica name, the schema choice, the length of the partial text and the message of the exception.

mergeReplica has two different reasons to answer false. One is that the replica passed in is null, so there is no schema to insert. The other is that a class of the same name already exists. Both give the same bare false. The loop also stops at the first clash, so someone who removes that clash and tries again may simply run into the next one.

I therefore let the loop run to its end and collect the clashing names before rejecting the merge. The decision is unchanged: one clash is enough to return false, and the check still completes before the second loop starts. Apart from the buffer of names and the trace itself, the only extra work is a few more lookups by name on a path that fails anyway. I considered tracing inside the loop and returning at once, which is shorter, but it would name only the first clash and leave the repeated attempts in place.

Take a replica called Company that already holds Person and Vip, and a schema called Staff that defines Person, Vip and Badge. Under the present lines the loop meets Person and returns false, with nothing said. Under the new lines it records Person, then Vip, passes over Badge, and still returns false, with the trace "Schema Staff not inserted into replica Company, ClassDef already defined: Person, Vip". If Staff defined only Badge, the result would be decided as before, and the trace would read "Inserting 1 ClassDef of schema Staff into replica Company".

The search for schema files is where the trace helps most. getAbsoluteFile branches first on whether _schemaLocation is null, and one inner branch looks for the file under an install path. When that search finds nothing, the code falls out of the nested conditions without a word. The same happens when installPath is null, although the remedy is quite different: in one case a file is missing, in the other the environment is incomplete.

I handle this at two levels. Inside the search, a miss under the install path names the relative file and the install path, and a null install path gets a line of its own. Around the search, getAbsoluteFile reports the final answer once. To do that I move the existing body under a private method, findSchemaFile, and keep getAbsoluteFile as the entry point with its signature and attribute. The parser calls getAbsoluteFile from more than one place, so those calls have to keep compiling and returning the same File.

The alternative is a trace before every return in the search. That spreads near-identical lines over the branches and is easy to forget when another branch is added. With a single exit, every answer is covered, including any that comes from a configured schema location. The final line uses the absolute path, because a bare file name depends on the working directory, and a wrong working directory is a likely reason for a schema not being found. It also says when the file does not exist, and which schema location was in force.

For instance, suppose Parts.xsd is requested, _schemaLocation is null, and the install path /opt/app lacks the file. Today nothing is said. With the new lines, the first trace says that the relative schema file is not found under CATInstallPath /opt/app. The second gives the absolute path finally chosen, adds ", which does not exist" if that is so, and ends with "(schema location: default)". The call to exists for this message happens only while tracing is on, so ordinary runs make no additional file check for it.

The last gap concerns shared settings. The comment in readObject says openly that reading a Replica overwrites static settings for every Replica in the process, yet nothing records it when it happens. A stream written elsewhere can turn validation off for unrelated work, and the effect would show up far from its cause. setSchemaLocation has the same reach, and its own comment says so. Both now report through one small helper, traceSetting, which states the old value, the new value and what caused the change.

In readObject I copy the old values into locals first and leave the four assignments as they stand. Reading into locals and assigning afterwards would look tidier, but it would change what a failed read leaves behind, because today each setting is assigned as soon as it is read. The order of reads must not move either, since it determines how the stream is understood. The trace comes after the fourth read and uses getName, which base.readObject has probably restored by then; that is worth confirming in a test.

As an example, let the process have a null schema location and validation enabled, and read a Replica named Parts whose stream holds /data/xsd and the same three flags. Today _schemaLocation becomes /data/xsd in silence. Afterwards it takes the same value, with the trace "SchemaLocation changed from default to /data/xsd by reading replica Parts". The flags produce no lines, because the helper stays quiet when old and new are equal. That matters for a round trip within one process, which would otherwise add four useless lines per read. The comparison uses the static string.Equals because either location may be null, and null is shown as default.

All messages go through mon behind isTracing(1). I do not raise exceptions from getXsd or change the boolean from the merge to something richer, tempting as that is, because callers already depend on those results. A failure while tracing is off therefore remains as quiet as now, which I accept: the aim is that turning the trace on gives an answer.

Tests should mostly pin down that nothing else moves. A merge with two clashes must return false and leave the target's classes untouched, and a merge without clashes must return true. getAbsoluteFile should give the same path with tracing on and off, both when the file exists and when it does not. A stream round trip should leave the same four static values as before. If the monitor can be captured in a test, which still has to be checked, the line naming all clashes is the one most worth asserting, along with the silence when a setting is unchanged.

@@ -183,7 +183,12 @@
 			}
 			catch (IOException e)
 			{
-				// Any write failure is reported as a null result, not as an exception.
+				// Any write failure is reported as a null result, not as an exception. Only the
+				// trace keeps the cause.
+				if (mon.isTracing(1))
+				{
+					mon.traceText("Cannot write the schema of replica " + getName() + ": " + e.getMessage());
+				}
 				return null;
 			}
 			return sw.ToString();
@@ -220,6 +225,11 @@
 			catch (IOException e)
 			{
 				// On failure the partial text written so far is still returned.
+				if (mon.isTracing(1))
+				{
+					mon.traceText("Cannot write the xml of replica " + getName() + (bSchema ? " with" : " without") + " schema, "
+						+ StringImpl.length(sw.ToString()) + " characters returned: " + e.getMessage());
+				}
 				e.printStackTrace();
 			}
 			return sw.ToString();
@@ -304,16 +314,41 @@
 		{
 			if (iReplica == null)
 			{
+				if (mon.isTracing(1))
+				{
+					mon.traceText("No schema to insert into replica " + getName());
+				}
 				return false;
 			}
 			ClassDefSet set = iReplica.getClasses();
+			// All clashes are collected before the merge is rejected, so that one trace names
+			// every class to fix.
+			StringBuffer clashes = new StringBuffer();
 			for (int i = 0; i < set.getCount(); i++)
 			{
 				ClassDef classDef = set.getItem(i);
 				if (_classDefSet.getItem(classDef.getName()) != null)
 				{
-					return false;
-				}
+					if (clashes.length() > 0)
+					{
+						clashes.append(", ");
+					}
+					clashes.append(classDef.getName());
+				}
+			}
+			if (clashes.length() > 0)
+			{
+				if (mon.isTracing(1))
+				{
+					mon.traceText("Schema " + iReplica.getName() + " not inserted into replica " + getName()
+						+ ", ClassDef already defined: " + clashes.ToString());
+				}
+				return false;
+			}
+			if (mon.isTracing(1))
+			{
+				mon.traceText("Inserting " + set.getCount() + " ClassDef of schema " + iReplica.getName()
+					+ " into replica " + getName());
 			}
 			for (int i = 0; i < set.getCount(); i++)
 			{
@@ -343,6 +378,7 @@
 		public static void setSchemaLocation(string iSchemaLocation)
 		{
 			// This is static, so it changes the schema location for every Replica in the process.
+			traceSetting("SchemaLocation", _schemaLocation, iSchemaLocation, "setSchemaLocation");
 			_schemaLocation = iSchemaLocation;
 		}
 
@@ -645,6 +681,40 @@
 		[JavaFlags(12)]
 		public static File getAbsoluteFile(string iFileName, ReplicaParser iReplicaParser)
 		{
+			File file = findSchemaFile(iFileName, iReplicaParser);
+			if (mon.isTracing(1))
+			{
+				mon.traceText("Schema file " + iFileName + " resolved to " + file.getAbsolutePath()
+					+ (file.exists() ? "" : ", which does not exist")
+					+ " (schema location: " + (_schemaLocation == null ? "default" : _schemaLocation) + ")");
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Traces the change of a setting that every Replica in the process shares. Nothing is
+		/// traced when the value stays the same.
+		/// </summary>
+		/// <param name="iSetting"> the name of the setting </param>
+		/// <param name="iOldValue"> the value before the change, null for the default </param>
+		/// <param name="iNewValue"> the value after the change, null for the default </param>
+		/// <param name="iOrigin"> what caused the change </param>
+		private static void traceSetting(string iSetting, string iOldValue, string iNewValue, string iOrigin)
+		{
+			if (mon.isTracing(1) && !string.Equals(iOldValue, iNewValue))
+			{
+				mon.traceText(iSetting + " changed from " + (iOldValue == null ? "default" : iOldValue)
+					+ " to " + (iNewValue == null ? "default" : iNewValue) + " by " + iOrigin);
+			}
+		}
+
+		/// <summary>
+		/// Searches the schema file for getAbsoluteFile, which traces the outcome.
+		/// </summary>
+		/// <param name="iFileName"> the name of the schema file </param>
+		/// <param name="iReplicaParser"> the parser that needs the file </param>
+		private static File findSchemaFile(string iFileName, ReplicaParser iReplicaParser)
+		{
 			if (_schemaLocation == null)
 			{
 				// Names that contain a path separator, or that do not end in ".xsd", are used as
@@ -680,6 +750,17 @@
 									iReplicaParser.setExternalXsd(iFileName);
 									return externalXsd;
 								}
+								if (mon.isTracing(1))
+								{
+									mon.traceText("Schema file " + relativeFile + " not found under CATInstallPath " + installPath);
+								}
+							}
+							else
+							{
+								if (mon.isTracing(1))
+								{
+									mon.traceText("CATInstallPath is not set, schema file " + iFileName + " is used as given");
+								}
 							}
 						}
 					}
@@ -715,10 +796,19 @@
 			base.readObject(iStream);
 			// Reading a Replica overwrites the static settings shared by every Replica in the
 			// process.
+			string oldSchemaLocation = _schemaLocation;
+			bool bOldFastParser = bFastParser;
+			bool bOldXsdCache = bXsdCache;
+			bool bOldValidateXml = bValidateXml;
 			_schemaLocation = __n214b0f1c28eed475ce67c68b.genCastToString(iStream.readObject());
 			bFastParser = iStream.readBoolean();
 			bXsdCache = iStream.readBoolean();
 			bValidateXml = iStream.readBoolean();
+			string origin = "reading replica " + getName();
+			traceSetting("SchemaLocation", oldSchemaLocation, _schemaLocation, origin);
+			traceSetting(FASTPARSER, bOldFastParser.ToString(), bFastParser.ToString(), origin);
+			traceSetting(XSDCACHE, bOldXsdCache.ToString(), bXsdCache.ToString(), origin);
+			traceSetting(VALIDATEXML, bOldValidateXml.ToString(), bValidateXml.ToString(), origin);
 			_nullInstance = (NullInstance)iStream.readObject();
 			_classDefSet = (ClassDefSet) iStream.readObject();
 			_runtimeViewXsd = __n214b0f1c28eed475ce67c68b.genCastToString(iStream.readObject());
